The drag-and-drop minigame spends work every frame on things that rarely change. While the panel is open, the completion check walks over every object's placed flag each frame, even though the answer can only change when a drop succeeds. While an object is being dragged, the game camera's component is also fetched again every frame. On slower devices, this minigame should keep its per-frame cost flat however many objects it holds, with no change to how picking up, dropping, snapping, completion or reset behave.

Update runs once per frame whenever the task is active and unfinished. Whatever the input, it ends by calling checkIfHasFinishedTask. That method loops over the whole objectsPlacedInArea array and has no early exit, so it reads every flag every frame. With six objects it makes six reads and six comparisons per frame for as long as the panel stays open, including frames where nothing is pressed. Yet the array only changes inside checkObjectIsPlacedInArea, on a successful drop, and inside resetTask.

The class already declares a numberOfObjectsPlaced field initialised to 0, but nothing uses it. I make it the real source for the completion check. checkIfObjectPlacedInArea is the only caller of checkObjectIsPlacedInArea, and it receives true exactly when one of the three placement modes has set a flag to true. If I increment the counter in that branch, beside the taskClick sound, every mode is covered in one place. checkIfHasFinishedTask then becomes a single comparison of the counter against objectsPlacedInArea.Length.

The counter must never count the same object twice, or the task could report completion too early. That holds because checkIfObjectPickedUp only picks up an object whose flag is still false, and Update clears hasObject and hasObjectNumbered after every release. A successful drop therefore always turns a false flag into a true one. A drop into an already filled hole fails the hasBeenFilled test and returns false. A miss also returns false and takes the resetPosition path. Neither is counted. The empty case stays as it is: with no objects the old loop returns true, and 0 >= 0 is also true. resetTask clears every flag, so it must set the counter back to 0 in the same place, or a reopened task would start out partly complete.

I prefer the counter to moving the completion test so it only runs after a drop. Moving it would change Update's structure and the timing of the Cleared marker and the taskComplete sound. With the counter, the check still runs in the same spot in the same frame, so the marker and sound fire in the same frame as before, only more cheaply.

The second cost is in the drag. updatePickedUpObjectsPosition reads gameCam.camera on every frame an object is held. In this Unity version the camera shortcut property probably does a component lookup on each access. It also reads anObject.transform twice, once for the assignment and once for z. I look up the Camera once on each press in checkIfObjectPickedUp, keep it in a private field, and reuse it for the raycast and for every drag frame. I also read the transform once per drag frame. Looking it up per press, rather than once in Start, matters. Callers assign gameCam from outside after creating the task, and a per-press lookup always uses whatever gameCam is at press time. A Start-time cache could go stale if gameCam were swapped later.

The cached Camera is safe to use while dragging. hasObject only becomes true inside checkIfObjectPickedUp, after the field has been assigned in the same call, and updatePickedUpObjectsPosition only runs while hasObject is true. I leave the field set after release. The next press overwrites it before anything reads it. The drag position itself does not change: it still takes x and y from ScreenToWorldPoint of Input.mousePosition and keeps the object's own z. I also rule out skipping the drag update when the pointer has not moved, because a moving or zooming tk2dCamera would then leave the object behind.

An example: with three objects, after two successful drops the old loop finds one false flag each frame and returns false. The new check compares 2 with 3 and also returns false. After the third drop, both give true, so the Cleared marker shows and the sound plays in that same frame. After resetTask, both report false again, because the flags and the counter are both cleared.

A test should place every object in each of the three modes and assert that didFinish turns true exactly on the last placement. It should also check that a missed drop, or a drop onto a filled hole, leaves didFinish false. Finally it should call resetTask after a full completion and confirm that didFinish is false and that all objects must be placed again before it turns true.

@@ -31,7 +31,17 @@
 	/// </summary>
 	private int hasObjectNumbered = -1;
 
+	/// <summary>
+	/// How many entries of objectsPlacedInArea are true. Kept in step with the flags on every
+	/// successful placement and on reset, so the per-frame completion check need not scan them.
+	/// </summary>
 	private int numberOfObjectsPlaced = 0;
+
+	/// <summary>
+	/// The game camera's Camera component, looked up once on each press and reused for every
+	/// frame of the drag that follows.
+	/// </summary>
+	private Camera dragCamera;
 
 
 	// Use this for initialization
@@ -84,27 +94,28 @@
 		} 
 	}
 
+	/// <summary>
+	/// Every placement is counted in checkIfObjectPlacedInArea, and only unplaced objects can be
+	/// picked up, so the count reaches the number of objects exactly when all are placed.
+	/// </summary>
 	private bool checkIfHasFinishedTask() {
-		bool finishedTask = true;
-		for (int i = 0; i < objectsPlacedInArea.Length; i++) {
-			if (objectsPlacedInArea [i] == false) {
-				finishedTask = false;
-			}
-		}
-		return finishedTask;
+		return numberOfObjectsPlaced >= objectsPlacedInArea.Length;
 	}
 
 	private void updatePickedUpObjectsPosition() {
 		GameObject anObject = objects [hasObjectNumbered];
 		// A placed object never follows the pointer, even if it is still marked as held.
 		if (objectsPlacedInArea [hasObjectNumbered]==false) {
-			Vector3 mousePoint = gameCam.camera.ScreenToWorldPoint( Input.mousePosition );
-			anObject.transform.position = new Vector3 (mousePoint.x, mousePoint.y, anObject.transform.position.z);
+			Transform objectTransform = anObject.transform;
+			Vector3 mousePoint = dragCamera.ScreenToWorldPoint( Input.mousePosition );
+			objectTransform.position = new Vector3 (mousePoint.x, mousePoint.y, objectTransform.position.z);
 		}
 	}
 
 	private void checkIfObjectPickedUp() {
-		Ray ray = gameCam.camera.ScreenPointToRay (Input.mousePosition);
+		// Looked up once per press; the drag reuses it until the next press.
+		dragCamera = gameCam.camera;
+		Ray ray = dragCamera.ScreenPointToRay (Input.mousePosition);
 		RaycastHit hit = new RaycastHit ();
 		
 		if (Physics.Raycast (ray,out hit)) {
@@ -130,6 +141,7 @@
 	/// </summary>
 	private void checkIfObjectPlacedInArea(){
 		if (checkObjectIsPlacedInArea (objects [hasObjectNumbered])) {
+				numberOfObjectsPlaced++;
 				SoundController.Instance.PlayClipImmediatley (SoundController.ClipName.taskClick);
 		} else {
 			objects [hasObjectNumbered].GetComponent<EggScript>().resetPosition ();
@@ -240,6 +252,7 @@
 		hasObject = false;
 		hasObjectNumbered = -1;
 		hasFinishedTask = false;
+		numberOfObjectsPlaced = 0;
 		for (int i = 0; i < objectsPlacedInArea.Length; i++) {
 			objectsPlacedInArea[i]=false;
 
